An operation step can be left half filled in, and nothing in the step classes tells that apart from a finished one: a hotkey without a key, a typed text that is empty, an application start without a path, an undefined Dragon command. Each still produces display text, so the gap goes unnoticed until the operation runs.

A step should be able to say what keeps it from working, with the reason precise enough to word a message. Placeholder keys that WPF reports instead of the real one, and negative delays, count too. Blank-only text and a zero delay remain fine. Display texts and saved operations must not change.

The step classes carry values and turn them into display text, and that is where their knowledge of themselves ends. A step has a kind, a text and a way to be copied, but nothing that says whether the values it holds are enough to do anything. Whoever wants to know has to take the step apart by its kind and repeat the rules for each one outside the class that owns the values.

The display text actually hides the gap. For a hotkey step the comment says outright that a missing key gives empty text so that a description lists an empty entry instead of throwing. That is the right choice for a description, but the entry looks like a stray separator, and a caller has to inspect the Hotkey property itself to learn that the key was never set.

Take an application step whose Path is null and whose CommandLine is a.txt. Today ToString gives a space followed by a.txt, and that is all the step will say about itself. With the new member the text is the same, and GetProblem returns PathMissing. With Path set to notepad.exe the text is notepad.exe a.txt and the answer is None, so the two cases can finally be told apart without inspecting the properties.

A second example is a delay of -5. The text is "-5 ms" now and stays so, which reads like a plausible value in a long description. GetProblem returns DelayNegative for it. I choose to flag every value below zero, since a pause cannot be negative, and whatever does the waiting will probably either reject such a number or treat it specially. I have not checked which.

I want the rule to live beside the values, so the base class gets one virtual method and the kinds that can be incomplete override it. A single switch over Type in some helper would also work, but it would have to cast to each class and would fall behind when a new kind appears. ToString and Clone already follow the pattern of each class answering for itself, and this question fits the same shape.

Virtual rather than abstract is deliberate. An abstract member would force every subclass to answer, including any that live elsewhere in the program, and would stop those from compiling. With a default of None, a kind that has nothing to leave out simply stays as it is. The mouse button step is that case here: I treat any button operation it holds as one it can perform, so it needs no override.

The answer is an enumeration and not a sentence. The window that edits steps will want its own wording, possibly translated, and perhaps wants to put the focus on the field concerned; a distinct value per cause allows both. A plain bool would be shorter, but then the caller would have to work out the cause again, which is the repetition I am trying to avoid. No step can have two causes at once under these rules, so one value is enough.

It is a method and not a property because these objects are written out by the XML serializer. Type already needs XmlIgnore to make its intent clear, and a further public property would raise the same question for every reader. The serializer does not write out the results of methods like this one, so saved operations keep exactly the elements and attributes they have, and old ones load as before.

The hotkey step needs the most thought. A null Hotkey and a Hotkey whose Key is Key.None both mean that no key was chosen, so both give KeyMissing, whatever the modifiers say. A modifier key chosen as the key itself, say Key.LeftCtrl, is a real key and passes; tapping Control alone is a legitimate step for some programs.

Then there are the markers. In a key event WPF puts Key.System in the Key property when the real key arrives with Alt held, and uses Key.ImeProcessed and Key.DeadCharProcessed in similar situations, with the true key in another property. If one of these ends up in a step, the description looks sensible, for instance Alt+System, yet there is no such key to press. I give this its own value, KeyNotSendable, because telling the user that no key is set would be wrong.

Text and path differ in how they treat blanks. Typing a single space is a reasonable step, so only null or the empty string counts as TextMissing. A path made of blanks names no program, so there IsNullOrWhiteSpace is the right test. I deliberately do not look on disk: a bare name such as notepad.exe is found through the search path, and an operation may be prepared on a machine where the program is not installed. CommandLine and InitialFolder may stay empty.

For the Dragon step the check is a comparison with DragonCommand.Undefined, which by its name is no command. I do not try to judge whether a given command makes sense at that point in an operation, such as a hold that is never ended, because that depends on the neighbouring steps and a single step knows nothing of them. A delay of zero also passes: it waits for nothing, but it harms nothing either, and it is an easy way to switch a pause off.

Existing callers are unaffected. The operation editor clones steps into its working copy and back into the source operation, and neither the signature nor the result of Clone is touched. Nothing refuses an incomplete step as a result of this alone; the element editor is the natural place to ask before it accepts a step, and the engine could ask before it runs one. Both are decisions for those parts, and I leave them there.

Tests should pin one case per cause and the borders beside it: a null Hotkey, a Hotkey with only modifiers, Key.System, and an ordinary key; text that is null, empty and a single space; a path that is null, blank and notepad.exe; an undefined and a defined Dragon command; delays of -1, 0 and 250. A mouse button step should answer None. One more check worth having serializes a step and confirms that the output contains nothing about problems.

@@ -41,6 +41,36 @@
         MouseGridHoldEnd,
     }
 
+    /// <summary>
+    /// What keeps a step from doing its work. Callers word their own message for each member.
+    /// </summary>
+    public enum OperationElementProblem
+    {
+        /// <summary>The step holds all it needs.</summary>
+        None,
+
+        /// <summary>A hotkey step has no key; modifiers alone do not count as one.</summary>
+        KeyMissing,
+
+        /// <summary>
+        /// A hotkey step holds a marker that WPF reports in place of the real key, such as
+        /// Key.System.
+        /// </summary>
+        KeyNotSendable,
+
+        /// <summary>A text step has nothing to type.</summary>
+        TextMissing,
+
+        /// <summary>An application step names no program.</summary>
+        PathMissing,
+
+        /// <summary>A Dragon step has no command chosen.</summary>
+        DragonCommandMissing,
+
+        /// <summary>A delay step has a pause below zero.</summary>
+        DelayNegative,
+    }
+
     /// <summary>A key with its modifier keys.</summary>
     public class Hotkey
     {
@@ -67,6 +97,17 @@
         /// </summary>
         [XmlIgnore]
         public abstract OperationElementType Type { get; }
+
+        /// <summary>
+        /// Tells what keeps the step from doing its work, or None when it is ready to run. Only the
+        /// step's own values are looked at, not the machine or the steps around it.
+        /// </summary>
+        public virtual OperationElementProblem GetProblem()
+        {
+            // A method, so the XML serializer does not see it. Kinds that cannot be left incomplete,
+            // such as a mouse button step, keep this answer.
+            return OperationElementProblem.None;
+        }
 
         /// <summary>A copy of the step that shares nothing with it.</summary>
         public virtual object Clone()
@@ -96,6 +137,30 @@
         /// No key set gives empty text, so a description lists an empty entry instead of throwing.
         /// </summary>
         public override string ToString() => Hotkey?.ToString() ?? "";
+
+        public override OperationElementProblem GetProblem()
+        {
+            if (Hotkey == null)
+            {
+                return OperationElementProblem.KeyMissing;
+            }
+
+            switch (Hotkey.Key)
+            {
+                case Key.None:
+                    return OperationElementProblem.KeyMissing;
+
+                // WPF key events carry these while the real key is in another property, so a step
+                // holding one has no key that could be pressed.
+                case Key.System:
+                case Key.ImeProcessed:
+                case Key.DeadCharProcessed:
+                    return OperationElementProblem.KeyNotSendable;
+
+                default:
+                    return OperationElementProblem.None;
+            }
+        }
     }
 
     public class OperationElementText : OperationElementBase
@@ -109,6 +174,12 @@
         /// two quotes.
         /// </summary>
         public override string ToString() => "\"" + Text + "\"";
+
+        public override OperationElementProblem GetProblem()
+        {
+            // Blanks are text too: a step may type a single space.
+            return string.IsNullOrEmpty(Text) ? OperationElementProblem.TextMissing : OperationElementProblem.None;
+        }
     }
 
     public class OperationElementStartApplication : OperationElementBase
@@ -128,6 +199,16 @@
         /// StartMode are not shown.
         /// </summary>
         public override string ToString() => string.IsNullOrEmpty(CommandLine) ? Path : Path + " " + CommandLine;
+
+        /// <summary>
+        /// Only Path is required; CommandLine and InitialFolder may stay empty.
+        /// </summary>
+        public override OperationElementProblem GetProblem()
+        {
+            // The file is not looked up: a bare name like notepad.exe is found through the search
+            // path, and the program may be installed only where the operation runs.
+            return string.IsNullOrWhiteSpace(Path) ? OperationElementProblem.PathMissing : OperationElementProblem.None;
+        }
     }
 
     public class OperationElementMouseButton : OperationElementBase
@@ -146,6 +227,13 @@
         public DragonCommand DragonCommand { get; set; }
 
         public override string ToString() => DragonCommand.ToString();
+
+        public override OperationElementProblem GetProblem()
+        {
+            return DragonCommand == DragonCommand.Undefined
+                ? OperationElementProblem.DragonCommandMissing
+                : OperationElementProblem.None;
+        }
     }
 
     /// <summary>A pause in milliseconds.</summary>
@@ -159,5 +247,11 @@
         /// Delay 250 shows as "250 ms".
         /// </summary>
         public override string ToString() => Delay + " ms";
+
+        public override OperationElementProblem GetProblem()
+        {
+            // Zero is allowed: it waits for nothing and is a simple way to switch a pause off.
+            return Delay < 0 ? OperationElementProblem.DelayNegative : OperationElementProblem.None;
+        }
     }
 }
